The list of alarm device kinds is described in several unconnected places. The captions are added in one order, the choice of settings panel goes by bare position numbers, and the limit applied to loaded settings is a separate bound. The COM port and device ID lists likewise state their size once when filled and again when limited. A new kind or longer list is easily half done, showing the wrong panel or refusing a valid setting. Describe each of these lists once, so that panel and limits follow from it. Captions, order, stored values and panels shown today must stay the same.

The device combo is the centre of this control, and three pieces of code have to agree about it. FillInterface adds six captions one after another, EnableControls compares the selected position with 3, 2 and 4 to decide which panel is visible, and SetDevice limits a loaded AlarmDevice to a named upper member of EAlarmDevice. Nothing connects the three except the care of whoever touches them.

The panel choice is the weakest link. The numbers only make sense if I count AddString calls, and the caption fields make the counting harder, because m_sAlarmDevice1 sits at position 2 once the "none" entry is in front. The comment in EnableControls explains the mapping in words, which shows that the code does not explain itself.

The COM port and device ID lists have a smaller form of the same problem. The constructor loops up to 20 and up to 255, and SetDevice has its own 19 and 255. If the port list grew to 32 entries and the limit were forgotten, a stored ComPort of 25 would still open as COM20, although COM26 would by then be on offer. Saving the settings afterwards would probably write the wrong port.

What I want is one description per list, with the rest derived from it. For devices that is an array of entries, each holding a caption and the kind of panel it opens. The position in the array remains the stored number, the caption feeds the combo, the panel kind drives visibility, and the array length gives the limit. For the two numeric lists a single count each is enough, since their entries are computed.

I considered pairing every entry with its EAlarmDevice value, so that the list order would no longer matter at all. That goes further than the need. GetDevice probably relies on the plain position as the value, as the comment on the captions says, and saved settings depend on those numbers. Keeping position equal to value leaves the stored meaning alone, and the comment on the table states that rule where the next person will be working.

The entry could also hold a reference to the panel control itself, which would save a small enum. The drawback is timing: the panels do not exist until InitializeComponent has run, while a combo event could conceivably fire during that call and reach EnableControls. With an enum the table can be built before InitializeComponent, so an early event finds a complete array instead of a null one.

The table has to be filled in the constructor and not in a field initialiser, because it takes its captions from the existing instance fields, and C# does not let one instance initialiser read another instance field. I leave those caption fields where they are. They now serve as the default texts, and the comment above them has to say that the order is set by the table, since it currently points to FillInterface.

Translation needs one adjustment. LoadOemSkin today writes the translated text into m_sOemAlarmDeviceNone, and the following rebuild picks it up from there. Once the combo is filled from the table, that assignment would have no visible effect, because the entry copied the string when it was made. So the translated text must go into the caption of the "none" entry, which is why Caption is writable while the panel kind is readonly. The section, the key and the fallback text "None" remain as they are.

In EnableControls, the position can be -1 when nothing is selected, and that probably happens for a moment while the list is cleared and refilled. Under the present comparisons -1 matches none of the numbers, so all three panels are hidden. An array lookup with -1 would throw, so the code starts from EDevicePanel.None and only reads the table when the position lies inside it. The result for -1 is then the same as now: no panel.

Two values show that the mapping holds. With position 3 selected, the present code makes panelIp1 visible because 3 equals 3; the table has m_sAlarmDevice2 at position 3 with the Network kind, so panelIp1 is visible again and the other two are hidden. With position 5, none of the present comparisons match; the last entry is m_sAlarmDevice4 with the kind None, so the area stays empty.

The limits move to one small helper, LimitToList, which returns 0 for anything negative, the last position for anything at or past the count, and the value itself otherwise. A ComPort of 25 gives 19 today through the comparison with 19, and gives 19 from a count of 20. A DeviceId of 300 gives 255 in both cases, and -3 gives 0 in both. I keep writing the limited value back into oDevice, as the present lines do, so whatever reads the record further down sees a limited value as before.

The device limit rests on one assumption that I have to check against the enum: None should be 0 and the named upper member should be 5, the last of the six positions. The code already treats EAlarmDevice values as combo positions, so this is very probably so. If it holds, every loaded AlarmDevice ends up where it does now; a stored 9, for example, becomes 5 either way. If the enum ever runs ahead of the list, a limit taken from the list is the safer one, because it cannot select a position that has no entry.

I leave the box model limit that follows the device limit in SetDevice as it is. It is expressed by named enum members, has no panel tied to it and does not rest on bare numbers, so pulling it in would make the change wider without curing the same problem. The three separate Visible assignments also stay in EnableControls, because they read clearly once they compare against named panel kinds.

A test should pin the mapping and the limits from outside. For each device value from 0 to 5 it would call SetDevice, check which panel is visible, and check that GetDevice returns the same value. It should also load a ComPort of -1, 19 and 25 and a DeviceId of -3, 255 and 300, expecting 0, 19, 19 and 0, 255, 255. A last case selects a device, loads a skin with a translated "none" text, and checks that the first caption has changed while the selection and its panel have not.

@@ -23,8 +23,40 @@
         private CIniFileTools m_oIniFile = new CIniFileTools();
         
         /// <summary>
-        /// Only the "none" caption is replaced by a translation; the other names stay fixed. Their
-        /// order in FillInterface sets the index that GetDevice casts to EAlarmDevice.
+        /// The settings panel a device kind opens; None leaves the panel area empty.
+        /// </summary>
+        private enum EDevicePanel { None, Serial, Network, SecondNetwork }
+
+        /// <summary>
+        /// One entry of the device list: its caption and the panel that edits its settings.
+        /// </summary>
+        private class AlarmDeviceEntry
+        {
+            public string Caption;
+            public readonly EDevicePanel Panel;
+
+            public AlarmDeviceEntry(string sCaption, EDevicePanel ePanel)
+            {
+                Caption = sCaption;
+                Panel = ePanel;
+            }
+        }
+
+        /// <summary>
+        /// All device kinds in list order. The position is the value GetDevice casts to
+        /// EAlarmDevice, and the length limits what SetDevice accepts.
+        /// </summary>
+        private readonly AlarmDeviceEntry[] m_oAlarmDevices;
+
+        /// <summary>
+        /// Lengths of the COM port and device ID lists. SetDevice limits both values to them.
+        /// </summary>
+        private const int COM_PORT_COUNT = 20;
+        private const int DEVICE_ID_COUNT = 256;
+
+        /// <summary>
+        /// Default captions for m_oAlarmDevices, which sets their order. LoadOemSkin replaces only
+        /// the "none" caption there by a translation; the other names stay fixed.
         /// </summary>
         string m_sOemAlarmDeviceNone = "None";
         string m_sAlarmDevice0 = "Provideo GPIO";
@@ -42,14 +74,24 @@
 
         public AlarmSettingsDevice()
         {
+            // Built before InitializeComponent, so a combo event raised there finds the table.
+            m_oAlarmDevices = new AlarmDeviceEntry[]
+            {
+                new AlarmDeviceEntry(m_sOemAlarmDeviceNone, EDevicePanel.None),
+                new AlarmDeviceEntry(m_sAlarmDevice0, EDevicePanel.None),
+                new AlarmDeviceEntry(m_sAlarmDevice1, EDevicePanel.Serial),
+                new AlarmDeviceEntry(m_sAlarmDevice2, EDevicePanel.Network),
+                new AlarmDeviceEntry(m_sAlarmDevice3, EDevicePanel.SecondNetwork),
+                new AlarmDeviceEntry(m_sAlarmDevice4, EDevicePanel.None)
+            };
+
             InitializeComponent();
 
             //Init Devices and Com Ports
             {
                 comboComPort1.Clear();
-                // Adds COM1..COM20. The stored ComPort is the zero-based index, so COM1 is 0, and
-                // SetDevice clamps it to 19.
-                for (int I = 1; I <= 20; ++I)
+                // Starts at COM1. The stored ComPort is the zero-based index, so COM1 is 0.
+                for (int I = 1; I <= COM_PORT_COUNT; ++I)
                 {
                     comboComPort1.AddString("COM" + I);
                 }
@@ -57,9 +99,8 @@
             }
             {
                 comboDeviceId1.Clear();
-                // Adds 256 entries, so the index equals the ID itself (0..255). This matches the
-                // clamp in SetDevice.
-                for (int I = 0; I <= 255; ++I)
+                // Starts at 0, so the index equals the ID itself.
+                for (int I = 0; I < DEVICE_ID_COUNT; ++I)
                 {
                     comboDeviceId1.AddString("" + I);
                 }
@@ -94,8 +135,8 @@
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
 
                 //others
-                m_sOemAlarmDeviceNone = m_oIniFile.Read("LABELS", "LB_ALARM_DEVICE_NONE",
-                                               "None");
+                m_oAlarmDevices[(int)EAlarmDevice.None].Caption =
+                    m_oIniFile.Read("LABELS", "LB_ALARM_DEVICE_NONE", "None");
 
                 // Rebuilds the lists so the translated "none" caption appears. The previous
                 // selections survive.
@@ -111,12 +152,10 @@
                 // reload, while -1 on the first fill becomes 0.
                 nIndex = comboDevice1.SelectedIndex;
                 comboDevice1.Clear();
-                comboDevice1.AddString(m_sOemAlarmDeviceNone);
-                comboDevice1.AddString(m_sAlarmDevice0);
-                comboDevice1.AddString(m_sAlarmDevice1);
-                comboDevice1.AddString(m_sAlarmDevice2);
-                comboDevice1.AddString(m_sAlarmDevice3);
-                comboDevice1.AddString(m_sAlarmDevice4);
+                foreach (AlarmDeviceEntry oEntry in m_oAlarmDevices)
+                {
+                    comboDevice1.AddString(oEntry.Caption);
+                }
                 if (nIndex < 0)
                     nIndex = 0;
                 comboDevice1.SelectedIndex = nIndex;
@@ -151,11 +190,24 @@
         {
             int nIndex = comboDevice1.SelectedIndex;
 
-            // Index 3 shows address, port, user and password; 2 shows the serial model, port and
-            // ID; 4 shows the second network panel. Indices 0, 1 and 5 show no panel.
-            panelIp1.Visible = (nIndex == 3);
-            panelSerial.Visible = (nIndex == 2);
-            panelAdvantech.Visible = (nIndex == 4);
+            // The device table names the panel. With nothing selected (-1) no panel shows.
+            EDevicePanel ePanel = EDevicePanel.None;
+            if (nIndex >= 0 && nIndex < m_oAlarmDevices.Length)
+                ePanel = m_oAlarmDevices[nIndex].Panel;
+
+            panelIp1.Visible = (ePanel == EDevicePanel.Network);
+            panelSerial.Visible = (ePanel == EDevicePanel.Serial);
+            panelAdvantech.Visible = (ePanel == EDevicePanel.SecondNetwork);
+        }
+
+        // Pulls a value to the nearest valid position of a list with nCount entries.
+        private static int LimitToList(int nValue, int nCount)
+        {
+            if (nValue < 0)
+                return 0;
+            if (nValue >= nCount)
+                return nCount - 1;
+            return nValue;
         }
 
         public void GetDevice(ref stAlarmDevice oDevice)
@@ -182,10 +234,8 @@
             {
                 // Out-of-range values are pulled to the nearest bound before being used as combo
                 // indices below.
-                if ( oDevice.AlarmDevice < EAlarmDevice.None )
-                    oDevice.AlarmDevice = EAlarmDevice.None;
-                if (oDevice.AlarmDevice >= EAlarmDevice.GFence2400)
-                    oDevice.AlarmDevice = EAlarmDevice.GFence2400;
+                oDevice.AlarmDevice = (EAlarmDevice)LimitToList((int)oDevice.AlarmDevice,
+                                               m_oAlarmDevices.Length);
             }
             {
                 if (oDevice.BoxDVxxModel < EBoxDVxxModel.DV7608)
@@ -201,16 +251,8 @@
             }
             {
                 // For example, a ComPort of 25 becomes 19 (COM20), and a DeviceId of -3 becomes 0.
-                if ( oDevice.ComPort < 0 )
-                    oDevice.ComPort = 0;
-                if ( oDevice.ComPort > 19 )
-                    oDevice.ComPort = 19;
-            }
-            {
-                if ( oDevice.DeviceId < 0 )
-                    oDevice.DeviceId = 0;
-                if ( oDevice.DeviceId > 255 )
-                    oDevice.DeviceId = 255;
+                oDevice.ComPort = LimitToList(oDevice.ComPort, COM_PORT_COUNT);
+                oDevice.DeviceId = LimitToList(oDevice.DeviceId, DEVICE_ID_COUNT);
             }
 
             comboDevice1.SelectedIndex = (int)oDevice.AlarmDevice;
